When a camera drops out and is searched for again on a machine where several network adapters can see it, the search takes whichever adapter is listed first, so the stream can move to another card. Rediscovery should favour the adapter last used and otherwise still accept any other.

FindDevice walks the interfaces in enumeration order and returns true at the first GEV device whose MACAddress equals mac. The adapter is never considered: pvInterface.UniqueID is only copied into deviceInfo.NetworkAdapter once the match is settled. If two cards reach the same camera, the order of pvSystem decides which one is used after a reconnect. That matters because one card is often the one set up for camera traffic, and the grabber built from these details probably binds to that adapter.

The last used adapter is already known, since initDetails carries a NetworkAdapter next to the MAC. I could pass it in as another parameter, but the method already reads isSlave from the object, so reading initDetails the same way is consistent and leaves the signature alone. Demanding the old adapter outright would be wrong: a camera replugged into another port must still be found. So the first match is held as a fallback, and only a match on the previous adapter replaces it and ends the search.

Take a camera seen on interface 0 with adapter B and on interface 1 with adapter A, last used through A. Today the result names B. With the new rule B is held, the walk goes on, and the result names A. If only B sees the camera, both versions give B. If the stored adapter is null or matches nothing, the first match wins, as it does now.

Walking on after a match brings one new risk: an enumeration error on a later interface is swallowed by the catch, and a fixed false at the end would then throw away a good match. The final return therefore has to report whether a match is held. A failure while the held details are being overwritten is harmless, because both sightings describe the same camera and NetworkAdapter is written after the other copied fields. Tests should pin down both adapter orders, the single-adapter fallback, and an error after a held match; that probably needs a stand-in for PvSystem.

@@ -267,14 +267,18 @@
         System.Threading.Timer reconnectTimer;
 
         /// <summary>
-        /// Walks every interface and device, skips entries that are not GEV, and stops at the first
-        /// device whose MAC string equals mac, copying its identity and the interface id into
-        /// deviceInfo. Any enumeration error counts as not found. deviceInfo is always replaced by
-        /// a new object, so on false it holds only defaults.
+        /// Walks every interface and device, skips entries that are not GEV, and looks for a device
+        /// whose MAC string equals mac, copying its identity and the interface id into deviceInfo.
+        /// A match on the adapter of the most recent Initialize ends the search; otherwise the
+        /// first match on any adapter is used. An enumeration error ends the search and counts as
+        /// not found unless a match is already held. deviceInfo is always replaced by a new object,
+        /// so on false it holds only defaults.
         /// </summary>
         private bool FindDevice(string mac, ref GigEStats deviceInfo)
         {
             deviceInfo = new GigEStats();
+            var previousAdapter = initDetails.NetworkAdapter;
+            bool found = false;
             PvSystem pvSystem = null;
             try
             {
@@ -294,6 +298,12 @@
                             if (tmp == null || tmp.MACAddress != mac)
                                 continue;
 
+                            // Several interfaces can see the same camera. Once a match is held,
+                            // only one on the previous adapter may replace it.
+                            bool sameAdapter = pvInterface.UniqueID == previousAdapter;
+                            if (found && !sameAdapter)
+                                continue;
+
                             deviceInfo.CameraModel = tmp.ModelName;
                             deviceInfo.CameraVendor = tmp.VendorName;
                             deviceInfo.IPAddress = tmp.IPAddress;
@@ -303,7 +313,9 @@
                             // The slave flag comes from the first Initialize, not from the device,
                             // so a rediscovered camera keeps its original role.
                             deviceInfo.IsSlave = isSlave;
-                            return true;
+                            found = true;
+                            if (sameAdapter)
+                                return true;
                         }
                     }
                 }
@@ -319,7 +331,7 @@
                     catch (Exception) { }
                 }
             }
-            return false;
+            return found;
         }
 
         /// <summary>
